The direction searches go wrong at the edges of the map. An enemy standing in the last column of its row is told it has no moves at all, even when the tiles to its left are walkable. When rows differ in length, a search beside a shorter row can fail with an index error, and a longer row above or below is ignored once the character's own row ends. Each diagonal neighbour should be judged on its own, and any position outside the map should count as not walkable, for both player and enemy searches.

Both searches answer one question, which diagonal neighbours of a cell can be entered, and both return a bit mask. searchPlayerMoveDir looks only at column x+1 and sets 0x01 for upper right and 0x02 for lower right. searchEnemyMoveDir repeats that work and then looks at column x-1, adding 0x04 and 0x08. The geometry is sound: an odd column sits half a row low, so its neighbours are in rows y and y+1, while those of an even column are in rows y-1 and y. The trouble lies in how the bounds are tested around it.

The clearest fault is in searchEnemyMoveDir. It returns as soon as cTiles[pos_Y].Length <= pos_X, with pos_X equal to x+1, and that return sits ahead of everything concerning the left. An enemy in the last column therefore gets 0, which says it is boxed in. The comment above the return describes exactly this effect, but describing it does not make it right: a missing right-hand column says nothing about the left-hand one.

Take a grid of two rows with three walkable tiles each and an enemy at x=2, y=1. pos_X is 3, the row length is 3, so the present lines return 0 at once. The cells up-left and down-left are column 1 of rows 0 and 1, and both are walkable, so the right answer is 0x04 plus 0x08, which is 12. Quest passes this mask straight into movePattern, so probably the enemy just stops there, though what movePattern does with a zero mask still has to be checked.

The second fault is that the bounds test uses the wrong row. The grid is jagged: the comment on cTiles says each row is as long as the cells in its own text line. The searches compare the column with the length of row pos_Y only, and then index row pos_Y + 1 or pos_Y - 1 at the same column. The row index is guarded, but the column is never checked against the row actually being read.

Consider a first row of four walkable tiles followed by a row with a single empty cell, and a player at x=1, y=0. pos_X is 2, which is inside the first row, so 0x01 is set for the upper-right cell. Then pos_Y < cTiles.Length - 1 holds, since 0 is less than 1, and cTiles[1][2] is read from a row of length 1. That throws an IndexOutOfRangeException. The wanted result is simply 1: upper right open, lower right closed. Map text that ends in a newline would probably produce just such a short last row.

The same mismatch has a quieter side. If the character's own row ends at x but the row above or below runs further, the early return hides a neighbour that exists. From an even column, the upper-right cell is in row y-1, and whether row y reaches x+1 has no bearing on it. So I want each neighbour judged by its own row, and the early return has to go from both searches, not just from the enemy one.

The natural unit for this is one private question: is the cell at column x, row y inside the grid, does it hold a tile, and is that tile passable. I will call it _isPassTile and give it the (x, y) order that getTileTypeId uses just above it. It checks the row index first, then the column against that row's length, and only then applies the existing pair of conditions, not null and bPass. The || operators short-circuit, so cTiles[y] is never touched for a bad y.

With that in place the guards around the individual reads become redundant. The tests on 0 <= pos_Y - 1 and on pos_Y + 1 against cTiles.Length collapse into plain calls, and each branch becomes two questions and two bits. Likewise the pos_X < 0 return in the enemy search is no longer needed: column -1 is outside every row, so both left bits stay clear in the first column, as they do now.

I considered just moving the early return in searchEnemyMoveDir below the left-hand checks. That would cure the last-column case but leave the short-row exception in both methods and keep a second copy of the right-hand code that has to be corrected in step. Since the right half of the enemy search answers the same question as the player search, I prefer to let it call searchPlayerMoveDir and cast the result back to int. The player method already casts the raw mask to E_MOVE_DIR, so a combined value such as 3 passes through the enum unharmed.

Going further, I could fold left and right into one routine taking a side and shift the bits for the left. It would be shorter, but the direction comments beside each bit would stop being literally true and the relation between bits and corners would become less obvious. Two readable branches in each method, sharing one cell test, seem the better balance here. I also rule out padding short rows in the grid to a common length: that would alter cTiles for every other reader to solve a problem that belongs to the searches.

Running the two examples through the new lines gives the wanted values. For the enemy at x=2, y=1, the right-hand search asks about column 3 in rows 0 and 1, gets false twice and yields 0; the left side then asks about column 1 in rows 0 and 1 and adds 0x04 and 0x08, giving 12. For the player at x=1, y=0, the cell at column 2, row 0 sets 0x01, and column 2, row 1 is past the end of its row and contributes nothing, so the mask is 1.

For interior cells, and for the player search on any map with equal row lengths, results stay as they are, because the passability condition and the bit values do not change. What callers will notice is confined to the edges: left bits in the last column, a mask instead of an exception beside a short row, and a right-hand bit where a neighbouring row runs longer. The public signatures remain, so the calls in Quest need no adjustment. One side effect is that a starting row outside the grid no longer throws by itself; I do not think any caller relies on that, since the searches are meant for characters standing on the map.

A few comments must move with the behaviour. The player summary says the mask is 0 when x+1 is past the row's end, which no longer holds on uneven maps, and the remark on the enemy's early return disappears with the return. The description at the top of the class should state the rule for cells outside the grid, and the note on cTiles is a good place to point at the safe test, because that is where the unequal row lengths are documented.

Tests should pin the mask for a last-column enemy in both an even and an odd column, the first column yielding only right-hand bits, and the top and bottom rows. They should also cover a shorter row below an odd column, a shorter row above an even one, and a longer neighbouring row, where the extra cell must now count. A case with a null cell and one with a tile whose bPass is false should show that both still block. Building the grid probably needs a Unity test environment, since the tiles are components, so small map strings run through setup look like the practical fixture.

@@ -6,6 +6,7 @@
  * start and goal positions. The cTiles grid and the per-type listTile index back the lookup,
  * neighbour-search and gimmick methods, so setup must run before any of them. Odd columns sit half
  * a row lower than even ones, and the neighbour and step calculations follow that layout.
+ * The neighbour searches count every cell outside the grid as not walkable.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -195,7 +196,7 @@
 
     /// <summary>
     /// Indexed [row][column], with rows as long as the cells in their text line. Empty cells hold
-    /// null.
+    /// null. Use _isPassTile for a position that may lie outside a row or the grid.
     /// </summary>
     private MC_TileBase[][] cTiles;
 
@@ -711,20 +712,29 @@
     }
 
     /// <summary>
+    /// True when column x of row y lies inside the grid and holds a walkable tile. Rows may differ
+    /// in length, so the column is compared with the length of the row being read.
+    /// </summary>
+    private bool _isPassTile(int x, int y)
+    {
+        if (y < 0 || cTiles.Length <= y || x < 0 || cTiles[y].Length <= x)
+        {
+            return false;
+        }
+
+        return null != cTiles[y][x] && false != cTiles[y][x].bPass;
+    }
+
+    /// <summary>
     /// Checks only column x+1 and returns a mask: 0x01 if the upper-right neighbour can be walked
-    /// on, 0x02 for the lower-right one. The mask is cast straight to E_MOVE_DIR. It is 0 when x+1
-    /// is past the row's end.
+    /// on, 0x02 for the lower-right one. The mask is cast straight to E_MOVE_DIR. Each neighbour is
+    /// judged on its own, so one outside the grid only leaves its own bit clear.
     /// </summary>
     public MC_QuestDef.E_MOVE_DIR searchPlayerMoveDir(int x, int y)
     {
         var pos_X = x + 1;
         var pos_Y = y;
         var nDir = 0;
-
-        if (cTiles[pos_Y].Length <= pos_X)
-        {
-            return (MC_QuestDef.E_MOVE_DIR)nDir;
-        }
 
         // An odd column sits half a row low, so its upper-right neighbour is in the same row and
         // its lower-right one in row y+1. From an even column, the upper-right neighbour is in row
@@ -732,31 +742,25 @@
         // 3, col 3).
         if (1 == (x % 2))
         {
-            if (null != cTiles[pos_Y][pos_X] && false != cTiles[pos_Y][pos_X].bPass)
+            if (_isPassTile(pos_X, pos_Y))
             {
                 nDir |= 0x01;     // 右上
             }
 
-            if (pos_Y < cTiles.Length - 1)
-            {
-                if (null != cTiles[pos_Y + 1][pos_X] && false != cTiles[pos_Y + 1][pos_X].bPass)
-                {
-                    nDir |= 0x02;     // 右下
-                }
+            if (_isPassTile(pos_X, pos_Y + 1))
+            {
+                nDir |= 0x02;     // 右下
             }
 
         }
         else
         {
-            if (0 <= pos_Y - 1)
-            {
-                if (null != cTiles[pos_Y - 1][pos_X] && false != cTiles[pos_Y - 1][pos_X].bPass)
-                {
-                    nDir |= 0x01;     // 右上
-                }
-            }
-
-            if (null != cTiles[pos_Y][pos_X] && false != cTiles[pos_Y][pos_X].bPass)
+            if (_isPassTile(pos_X, pos_Y - 1))
+            {
+                nDir |= 0x01;     // 右上
+            }
+
+            if (_isPassTile(pos_X, pos_Y))
             {
                 nDir |= 0x02;     // 右下
             }
@@ -771,84 +775,35 @@
     /// </summary>
     public int searchEnemyMoveDir(int x, int y)
     {
-        var pos_X = x + 1;
+        // 右側
+        var nDir = (int)searchPlayerMoveDir(x, y);
+
+        // 左側
+        // In the first column pos_X is -1, so only the right-hand bits can be set.
+        var pos_X = x - 1;
         var pos_Y = y;
-        var nDir = 0;
-
-        // This return comes before the left-side checks, so when column x+1 is past the row's end,
-        // no left bits are set either.
-        if (cTiles[pos_Y].Length <= pos_X)
-        {
-            return nDir;
-        }
 
         if (1 == (x % 2))
         {
-            if (null != cTiles[pos_Y][pos_X] && false != cTiles[pos_Y][pos_X].bPass)
-            {
-                nDir |= 0x01;     // 右上
-            }
-
-            if (pos_Y + 1 < cTiles.Length)
-            {
-                if (null != cTiles[pos_Y + 1][pos_X] && false != cTiles[pos_Y + 1][pos_X].bPass)
-                {
-                    nDir |= 0x02;     // 右下
-                }
+            if (_isPassTile(pos_X, pos_Y))
+            {
+                nDir |= 0x04;     // 左上
+            }
+
+            if (_isPassTile(pos_X, pos_Y + 1))
+            {
+                nDir |= 0x08;     // 左下
             }
 
         }
         else
         {
-            if (0 <= pos_Y - 1)
-            {
-                if (null != cTiles[pos_Y - 1][pos_X] && false != cTiles[pos_Y - 1][pos_X].bPass)
-                {
-                    nDir |= 0x01;     // 右上
-                }
-            }
-
-            if (null != cTiles[pos_Y][pos_X] && false != cTiles[pos_Y][pos_X].bPass)
-            {
-                nDir |= 0x02;     // 右下
-            }
-        }
-
-        // 左側
-        pos_X = x - 1;
-        // In the first column only the right-hand bits can be set.
-        if (pos_X < 0)
-        {
-            return nDir;
-        }
-
-        if (1 == (x % 2))
-        {
-            if (null != cTiles[pos_Y][pos_X] && false != cTiles[pos_Y][pos_X].bPass)
+            if (_isPassTile(pos_X, pos_Y - 1))
             {
                 nDir |= 0x04;     // 左上
             }
 
-            if (pos_Y + 1 < cTiles.Length)
-            {
-                if (null != cTiles[pos_Y + 1][pos_X] && false != cTiles[pos_Y + 1][pos_X].bPass)
-                {
-                    nDir |= 0x08;     // 左下
-                }
-            }
-
-        }
-        else
-        {
-            if (0 <= pos_Y - 1)
-            {
-                if (null != cTiles[pos_Y - 1][pos_X] && false != cTiles[pos_Y - 1][pos_X].bPass)
-                {
-                    nDir |= 0x04;     // 左上
-                }
-            }
-
-            if (null != cTiles[pos_Y][pos_X] && false != cTiles[pos_Y][pos_X].bPass)
+            if (_isPassTile(pos_X, pos_Y))
             {
                 nDir |= 0x08;     // 左下
             }
